A booking in mry_businessreserve cannot be handled properly when its optional details are left out. Saving one whose reserve date or post date was never set fails on the date, and loading a row with NULL in a number, date or readed column throws.

Such bookings should save. Missing text or a missing reserve date is stored as NULL. A missing post date becomes the current time on add and keeps its stored value on update. Single, array and list reads should all return NULL numbers as 0, NULL dates as DateTime.MinValue and NULL readed as false. Complete bookings must behave as before.

The trouble starts with how a details object reaches its parameters. Both Add and the full-row Update copy each property straight into arParms, with nothing between the property and the value sent. That works for a booking with every field filled in. It does not work for one where a field was simply never given, because a .NET default is not the same thing as an absent value in SQL Server.

The dates show it most clearly. A DateTime nobody sets is DateTime.MinValue, that is 0001-01-01. SQL Server's datetime type starts at 1753, and reservedate and postdate are probably bound as datetime parameters, so SqlClient refuses the value with an overflow error when the command runs. The whole booking is lost because one optional date is blank, and the error says nothing useful about which field is at fault.

Text has a similar gap. A null string assigned to SqlParameter.Value means "no value supplied" to SqlClient, not NULL, and the server then complains that the parameter is missing. BuildCommand may already turn null into DBNull on the way through; that still has to be checked. Converting here is harmless if it does and necessary if it does not, so I treat postname, tel, memo and ip the same way as the dates.

Reading has the mirror problem. GetDetails runs Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean directly on the row's cells. Each of those throws InvalidCastException for DBNull.Value, while Convert.ToString returns an empty string. So a row with a NULL memo loads, and a row with a NULL reservedate does not. If I fixed only the saving side, I would be creating rows that GetDetails cannot read back, so the two directions have to change together.

The array and list methods matter for the same reason. They build each element with the Mry_businessreserveDetails constructor that takes a DataRow. That constructor probably converts cells much as GetDetails does, in which case a single booking without a date would make a whole listing fail. I route all four loops through the same conversion GetDetails uses, so one rule for absent values holds however a booking is read. It is worth comparing the constructor's assignments with mine, in case it fills anything beyond these ten columns.

For writing, two small private helpers are enough. TextOrNull gives DBNull.Value for a null string and passes everything else through, so an empty string stays an empty string. DateOrNull gives DBNull.Value for a missing date or DateTime.MinValue. It takes a nullable DateTime so that it accepts the property whether or not it is declared nullable. I deliberately treat only MinValue as unset: a date such as 1700-01-01 is a wrong value, not an absent one, and should still fail loudly.

I considered substituting a placeholder such as 1900-01-01 for a blank date, which would avoid touching the readers. It would also put a false appointment date into the table, and every screen or query would need to know the magic value. NULL says what is meant, and the mapping back to DateTime.MinValue returns the caller exactly what an unset property held in the first place.

The post date needs more thought than the reserve date, because it records when the booking was made. An insert that names the postdate column and sends NULL stores NULL; a column default never applies in that case. I therefore wrap the parameter as ISNULL(@postdate,GetDate()) in the insert. A caller who supplies a time keeps it, and a caller who does not gets the server's current time. Using DateTime.Now would also work, but it would mix the web machine's clock with the database's.

On update, the current time would be wrong, since changing a phone number does not make the booking new. Writing NULL would be worse, because it destroys the one record of when it was made. So the update uses ISNULL(@postdate,[postdate]), which leaves the stored time alone when none is given. If the stored value is itself NULL, it stays NULL. reservedate has no such fallback: clearing it on the object clears it in the row, which matches how the statement overwrites the other columns.

Take an add with buid 3, tel "555-0100", memo null and neither date set. At present arParms[3] and arParms[6] both hold 0001-01-01, and the insert fails before a row exists. With the new lines, arParms[3], arParms[5] and arParms[6] hold DBNull.Value. The row is stored with NULL in reservedate and memo, and with the server's time in postdate, and Add goes on to ask for the identity as it does for any other booking.

Now read that row back. At present Convert.ToDateTime(row["reservedate"]) throws on the NULL. With RowToDetails, reservedate comes back as DateTime.MinValue, memo as an empty string, tel as "555-0100" and postdate as the stored time. Passing that object to Update then writes NULL for reservedate again, so a load and save no longer trips over the missing date. The memo does become an empty string on that round trip, because text already reads that way and I am not altering it.

The numeric and bit columns only need care on the read side, since an int or bool property always has a value to send. A NULL buid or bbsuid becomes 0 and a NULL readed becomes false, which are the same values an untouched property would hold. I leave reserveid without a check: it is the key used to find the row, so a NULL there would mean something is badly wrong and should not be hidden behind a 0.

Some things must hold still. GetDetails keeps returning null when no row matches, so callers testing for that see no difference. The parameter positions do not move, which matters because values are assigned by index. For a booking with all its fields set, both helpers hand the value on untouched and ISNULL picks the supplied post date, so what is stored is what is stored now.

Tests should pin the round trip: add a booking with no dates and null text, load it by id, and expect DateTime.MinValue for reservedate and a recent postdate. The same row should come through GetDataSourceORM and GetDataSourceLST, with and without conditions. Another case should update it with postdate unset and check that the stored time does not move. A last one should insert NULL into buid, bbsuid and readed directly and expect 0, 0 and false, alongside a fully populated booking that comes back as it went in.

@@ -56,19 +56,21 @@
 				new SqlParameter("readed", SqlDbType.Bit)
 			};
 			// Index order matches the insert's column list; reserveid is left out because the
-			// table numbers it automatically.
+			// table numbers it automatically. Text and dates that were never set go in as NULL.
 			arParms[0].Value = mry_businessreserveDetails.buid;
 			arParms[1].Value = mry_businessreserveDetails.bbsuid;
-			arParms[2].Value = mry_businessreserveDetails.postname;
-			arParms[3].Value = mry_businessreserveDetails.reservedate;
-			arParms[4].Value = mry_businessreserveDetails.tel;
-			arParms[5].Value = mry_businessreserveDetails.memo;
-			arParms[6].Value = mry_businessreserveDetails.postdate;
-			arParms[7].Value = mry_businessreserveDetails.ip;
+			arParms[2].Value = TextOrNull(mry_businessreserveDetails.postname);
+			arParms[3].Value = DateOrNull(mry_businessreserveDetails.reservedate);
+			arParms[4].Value = TextOrNull(mry_businessreserveDetails.tel);
+			arParms[5].Value = TextOrNull(mry_businessreserveDetails.memo);
+			arParms[6].Value = DateOrNull(mry_businessreserveDetails.postdate);
+			arParms[7].Value = TextOrNull(mry_businessreserveDetails.ip);
 			arParms[8].Value = mry_businessreserveDetails.readed;
 
 			//执行添加
-			SqlCommand Cmd = BuildCommand("insert into [Mry_businessreserve] ([buid],[bbsuid],[postname],[reservedate],[tel],[memo],[postdate],[ip],[readed]) values (@buid,@bbsuid,@postname,@reservedate,@tel,@memo,@postdate,@ip,@readed)", arParms);
+			// The column default does not apply when postdate is named in the insert, so an unset
+			// postdate is replaced by GetDate() here.
+			SqlCommand Cmd = BuildCommand("insert into [Mry_businessreserve] ([buid],[bbsuid],[postname],[reservedate],[tel],[memo],[postdate],[ip],[readed]) values (@buid,@bbsuid,@postname,@reservedate,@tel,@memo,ISNULL(@postdate,GetDate()),@ip,@readed)", arParms);
 			// The insert has to execute before the identity query below, since @@Identity reports
 			// the last identity value generated in the session.
 			Cmd.ExecuteNonQuery(); //执行insert语句
@@ -112,26 +114,27 @@
 				new SqlParameter("readed", SqlDbType.Bit),
 				new SqlParameter("reserveid", SqlDbType.Int)
 			};
-			// Every column is overwritten from the details object, so any field never set on it is
-			// written as its default. reserveid at index 9 feeds only the WHERE clause.
+			// Every column except postdate is overwritten from the details object: text and
+			// reservedate never set on it become NULL, numbers and readed their default.
+			// An unset postdate keeps the stored one, since it records when the booking was made.
+			// reserveid at index 9 feeds only the WHERE clause.
 			arParms[0].Value = mry_businessreserveDetails.buid;
 			arParms[1].Value = mry_businessreserveDetails.bbsuid;
-			arParms[2].Value = mry_businessreserveDetails.postname;
-			arParms[3].Value = mry_businessreserveDetails.reservedate;
-			arParms[4].Value = mry_businessreserveDetails.tel;
-			arParms[5].Value = mry_businessreserveDetails.memo;
-			arParms[6].Value = mry_businessreserveDetails.postdate;
-			arParms[7].Value = mry_businessreserveDetails.ip;
+			arParms[2].Value = TextOrNull(mry_businessreserveDetails.postname);
+			arParms[3].Value = DateOrNull(mry_businessreserveDetails.reservedate);
+			arParms[4].Value = TextOrNull(mry_businessreserveDetails.tel);
+			arParms[5].Value = TextOrNull(mry_businessreserveDetails.memo);
+			arParms[6].Value = DateOrNull(mry_businessreserveDetails.postdate);
+			arParms[7].Value = TextOrNull(mry_businessreserveDetails.ip);
 			arParms[8].Value = mry_businessreserveDetails.readed;
 			arParms[9].Value = mry_businessreserveDetails.reserveid;
 
-			SqlCommand Cmd = BuildCommand("Update [mry_businessreserve] set [buid]=@buid,[bbsuid]=@bbsuid,[postname]=@postname,[reservedate]=@reservedate,[tel]=@tel,[memo]=@memo,[postdate]=@postdate,[ip]=@ip,[readed]=@readed where [reserveid]=@reserveid", arParms);
+			SqlCommand Cmd = BuildCommand("Update [mry_businessreserve] set [buid]=@buid,[bbsuid]=@bbsuid,[postname]=@postname,[reservedate]=@reservedate,[tel]=@tel,[memo]=@memo,[postdate]=ISNULL(@postdate,[postdate]),[ip]=@ip,[readed]=@readed where [reserveid]=@reserveid", arParms);
 			return Cmd.ExecuteNonQuery();
 		}
 
 		public Mry_businessreserveDetails GetDetails(int reserveid)
 		{
-			Mry_businessreserveDetails mry_businessreserveDetails = new Mry_businessreserveDetails();
 			DataTable dt = new DataTable();
 			// Queries through a SqlDataAdapter on Conn instead of BuildCommand; Fill opens a
 			// closed connection itself and closes it again afterwards.
@@ -143,21 +146,46 @@
 			if (dt.Rows.Count == 0)
 				return null;
 
-			DataRow row = dt.Rows[0];
-			// Columns are read by name with no DBNull check: NULL in an int, date or bit column
-			// makes the conversion throw, while NULL strings become empty.
+			return RowToDetails(dt.Rows[0]);
+		}
+
+		//数据行转换为Details
+		private static Mry_businessreserveDetails RowToDetails(DataRow row)
+		{
+			Mry_businessreserveDetails mry_businessreserveDetails = new Mry_businessreserveDetails();
+			// Every column but the key may be NULL. NULL numbers read as 0, dates as
+			// DateTime.MinValue, readed as false, and Convert.ToString makes NULL strings empty.
 			mry_businessreserveDetails.reserveid = Convert.ToInt32(row["reserveid"]); //预约id
-			mry_businessreserveDetails.buid = Convert.ToInt32(row["buid"]); //婚恋公司ID（商户ID）
-			mry_businessreserveDetails.bbsuid = Convert.ToInt32(row["bbsuid"]); //会员ID
+			mry_businessreserveDetails.buid = row.IsNull("buid") ? 0 : Convert.ToInt32(row["buid"]); //婚恋公司ID（商户ID）
+			mry_businessreserveDetails.bbsuid = row.IsNull("bbsuid") ? 0 : Convert.ToInt32(row["bbsuid"]); //会员ID
 			mry_businessreserveDetails.postname = Convert.ToString(row["postname"]); //预约人
-			mry_businessreserveDetails.reservedate = Convert.ToDateTime(row["reservedate"]); //预约日期
+			mry_businessreserveDetails.reservedate = row.IsNull("reservedate") ? DateTime.MinValue : Convert.ToDateTime(row["reservedate"]); //预约日期
 			mry_businessreserveDetails.tel = Convert.ToString(row["tel"]); //预约联系方式
 			mry_businessreserveDetails.memo = Convert.ToString(row["memo"]); //备注描述
-			mry_businessreserveDetails.postdate = Convert.ToDateTime(row["postdate"]); //预约时间
+			mry_businessreserveDetails.postdate = row.IsNull("postdate") ? DateTime.MinValue : Convert.ToDateTime(row["postdate"]); //预约时间
 			mry_businessreserveDetails.ip = Convert.ToString(row["ip"]); //预约人ip
-			mry_businessreserveDetails.readed = Convert.ToBoolean(row["readed"]); //是否已查看
+			mry_businessreserveDetails.readed = row.IsNull("readed") ? false : Convert.ToBoolean(row["readed"]); //是否已查看
 
 			return mry_businessreserveDetails;
+		}
+
+		//未填写的文本写为NULL
+		private static object TextOrNull(string value)
+		{
+			// Only null counts as missing; an empty string is stored as it is.
+			if (value == null)
+				return DBNull.Value;
+			return value;
+		}
+
+		//未填写的日期写为NULL
+		private static object DateOrNull(DateTime? value)
+		{
+			// DateTime.MinValue is what a date never set holds, and it lies outside the range of
+			// the datetime column type. Any other date is passed on unchanged.
+			if (value == null || value.Value == DateTime.MinValue)
+				return DBNull.Value;
+			return value.Value;
 		}
 
 		public DataTable GetDataSource(int PageIndex, int PageSize, ref int RecordCount, ref int PageCount, QueryParamsCollection qpc)
@@ -215,7 +243,7 @@
 			Mry_businessreserveDetails[] details = new Mry_businessreserveDetails[dt.Rows.Count];
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
-				details[i] = new Mry_businessreserveDetails(dt.Rows[i]);
+				details[i] = RowToDetails(dt.Rows[i]);
 			}
 			return details;
 		}
@@ -225,7 +253,7 @@
 			Mry_businessreserveDetails[] details = new Mry_businessreserveDetails[dt.Rows.Count];
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
-				details[i] = new Mry_businessreserveDetails(dt.Rows[i]);
+				details[i] = RowToDetails(dt.Rows[i]);
 			}
 			return details;
 		}
@@ -238,7 +266,7 @@
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				// Same row conversion as the array version; no rows yields an empty list.
-				lst.Add(new Mry_businessreserveDetails(dt.Rows[i]));
+				lst.Add(RowToDetails(dt.Rows[i]));
 			}
 			return lst;
 		}
@@ -248,7 +276,7 @@
 			List<Mry_businessreserveDetails> lst = new List<Mry_businessreserveDetails>();
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
-				lst.Add(new Mry_businessreserveDetails(dt.Rows[i]));
+				lst.Add(RowToDetails(dt.Rows[i]));
 			}
 			return lst;
 		}
